The naming panel repeats itself in several places. OnForceRename and OnMakeName carry nearly identical blocks for swapping sub-views and focusing the name field, and OnOpen repeats the same null-checked toggling. The listener keys are typed out in both OnOpen and OnClose, the login flag key is spelled three times, and Close has two identical guide branches. A slip in any one copy would go unnoticed. Please have each of these stated once, with no change in behaviour: same activation order, same handling of unassigned objects, same key strings, same guide steps.

The panel says several things more than once, and the copies have to agree for it to work. OnForceRename and OnMakeName each switch sub-views and then focus a field, using the same nested conditions over different objects. OnOpen toggles the same three objects behind three separate null checks. Beyond that there are literal strings which must match between methods, and a pair of branches in Close with the same body. None of this is broken today; the weakness is that nothing ties the copies together.

The sub-view part is the largest. In OnForceRename the outer check is on objForceRename; inside it the object is activated, then objRename and objMakeName are deactivated if they are assigned. OnMakeName does the same with objMakeName as the shown object, hiding objRename and then objForceRename. The only real differences are which object leads and which two follow, so these are parameters of one operation, not two pieces of logic.

I put that operation into SwitchSubView, which takes the object to show and the two to hide. I keep the order of the calls as it is: show first, then hide the siblings in the order each method uses now. SetActive can run enable and disable handlers on the spot, so if any component under these objects depends on that sequence, reordering could matter. Keeping the order costs nothing and means I do not have to find out.

The early return in SwitchSubView carries over a detail that is easy to lose. Suppose objForceRename is unassigned while objRename is assigned and active. Under the present code the outer condition is false, so objRename stays active. With the helper, shown is null, the method returns at once, and objRename again stays active. The comment explaining this moves to the helper, since that is now where the rule lives.

OnOpen looks like a third caller of the same helper, but it is not quite one. For the Item type it hides objForceRename and objMakeName and then shows objRename, each behind its own check. If objRename is missing, the other two are still hidden. Routed through SwitchSubView, a missing objRename would leave them as they were, and the hide-then-show order would flip as well. So OnOpen calls the smaller helper, SetSubViewActive, three times in its current order, and SwitchSubView uses that same helper for the siblings.

I considered making SwitchSubView flexible enough to serve OnOpen too, with a flag for whether a missing target should still hide the others. That would save two lines in OnOpen and put a mode switch into a method that is otherwise obvious. Two small methods, each with one rule, read better than one method with an option that a single caller needs.

The second half of the two rename methods focuses a field and fills it. Both check the field for null, call Select and ActivateInputField, and then assign the text. What differs is the field and the source of the name: UserData.GetRoleName in one, UserData.GetEpName in the other. FocusNameField covers the shared part and returns whether there was a field to focus, so the caller fills in the text only when the answer is true.

The obvious alternative is a helper that takes the name as a string and does everything. I avoid it because the argument would be evaluated before the null check and before the focus calls. Today UserData.GetRoleName is called only when iptFroceRename is assigned, and only after the field has been activated. Passing a delegate would fix the timing, but a boolean result does so with less ceremony and leaves the name source visible in the method it belongs to.

For the listeners, OnOpen registers under "NamePanel" and twice under "NamePanel.StoreInvalid", and OnClose removes with the same strings. The comment in OnOpen even warns that a key must be changed in both places. If one side drifts, the removal probably finds nothing and the handler outlives the panel. Naming the two keys as constants makes that mismatch impossible to introduce by typing, and the comment has to change because its warning no longer holds. I leave the event types and handlers written out, since each line still says exactly what it registers.

The login flag key is a similar case, with more at stake because it is stored. Close reads "LoginPaneFlag", ResetInputFieldName deletes it, and Close then writes the value under the role name followed by the same text. I give the key one constant with exactly that value, so preferences already saved on a device remain readable. The read still comes before the reset, which matters because the reset deletes the key.

In Close the values 3678 and 2040 lead to the same call, finishing SHORT_CUT with RoleData.Level > 10 as the second argument. I join them into one condition. With a stored flag of 2040 and a level of 12, the present code finds flag false and flag2 true, and finishes SHORT_CUT once with true. The new condition is true through its second half and makes the same single call with the same argument. The local cannot equal both values, so the merge can never swallow a second call.

The other values follow the same way. With 2365 the joined condition is false and only RENAME_ALLAREADY is finished, as now. With an absent key GetInt gives 0, neither condition matches, and no step is finished. I keep the numbers as literals, because nothing in these lines says what they stand for and a made-up name would be worse than a bare number. The comment above them, about the first two values and the third, is still right.

Nothing changes for code that uses the panel. The public methods keep their names and signatures, the helpers and constants are private, and the helpers are static because they work only on what they are given. The null checks still go through parameters typed as GameObject and InputField, so Unity's own comparison applies and a destroyed object counts as missing just as it does now.

A test should pin down the places where the near-copies differ. One case calls OnForceRename with objForceRename unassigned and checks that the siblings keep their state, while iptFroceRename still receives the role name. Another opens the panel for Item without objRename and checks that the other two are hidden. For Close, the flags 3678, 2040, 2365 and an absent key should give SHORT_CUT, SHORT_CUT, RENAME_ALLAREADY and no step, with the shared key gone afterwards and the per-role copy holding the value that was read. Opening and closing the panel once should leave none of its three listeners behind.

@@ -35,24 +35,15 @@
 			// whatever state the last On* call left.
 			if (this.nameType == NamePanel.NameType.Item)
 			{
-				if (this.objForceRename != null)
-				{
-					this.objForceRename.SetActive(false);
-				}
-				if (this.objMakeName != null)
-				{
-					this.objMakeName.SetActive(false);
-				}
-				if (this.objRename != null)
-				{
-					this.objRename.SetActive(true);
-				}
-			}
-			// These three registrations are undone in OnClose using the same event type and key
-			// strings, so a change to a key must be made in both places.
-			EventDispatcherEx.AddEventListener<int, int>(EventDispatcherEx.EventType.ModalUI, "NamePanel", new Action<int, int>(this.OnModalChange));
-			EventDispatcherEx.AddEventListener<int, int>(EventDispatcherEx.EventType.NoMoneyOnClickCfm, "NamePanel.StoreInvalid", new Action<int, int>(this.OnMoneyPanelClose));
-			EventDispatcherEx.AddEventListener<int, int>(EventDispatcherEx.EventType.MoneyPanelClose, "NamePanel.StoreInvalid", new Action<int, int>(this.OnMoneyPanelClose));
+				NamePanel.SetSubViewActive(this.objForceRename, false);
+				NamePanel.SetSubViewActive(this.objMakeName, false);
+				NamePanel.SetSubViewActive(this.objRename, true);
+			}
+			// These three registrations are undone in OnClose with the same event types and the
+			// same key constants.
+			EventDispatcherEx.AddEventListener<int, int>(EventDispatcherEx.EventType.ModalUI, NamePanel.ModalListenerKey, new Action<int, int>(this.OnModalChange));
+			EventDispatcherEx.AddEventListener<int, int>(EventDispatcherEx.EventType.NoMoneyOnClickCfm, NamePanel.MoneyListenerKey, new Action<int, int>(this.OnMoneyPanelClose));
+			EventDispatcherEx.AddEventListener<int, int>(EventDispatcherEx.EventType.MoneyPanelClose, NamePanel.MoneyListenerKey, new Action<int, int>(this.OnMoneyPanelClose));
 		}
 
 		public void ShowSub(bool isOn)
@@ -75,9 +66,9 @@
 		{
 			base.OnClose();
 			this.ClearTimer();
-			EventDispatcherEx.RemoveEventListener<int, int>(EventDispatcherEx.EventType.ModalUI, "NamePanel", new Action<int, int>(this.OnModalChange));
-			EventDispatcherEx.RemoveEventListener<int, int>(EventDispatcherEx.EventType.NoMoneyOnClickCfm, "NamePanel.StoreInvalid", new Action<int, int>(this.OnMoneyPanelClose));
-			EventDispatcherEx.RemoveEventListener<int, int>(EventDispatcherEx.EventType.MoneyPanelClose, "NamePanel.StoreInvalid", new Action<int, int>(this.OnMoneyPanelClose));
+			EventDispatcherEx.RemoveEventListener<int, int>(EventDispatcherEx.EventType.ModalUI, NamePanel.ModalListenerKey, new Action<int, int>(this.OnModalChange));
+			EventDispatcherEx.RemoveEventListener<int, int>(EventDispatcherEx.EventType.NoMoneyOnClickCfm, NamePanel.MoneyListenerKey, new Action<int, int>(this.OnMoneyPanelClose));
+			EventDispatcherEx.RemoveEventListener<int, int>(EventDispatcherEx.EventType.MoneyPanelClose, NamePanel.MoneyListenerKey, new Action<int, int>(this.OnMoneyPanelClose));
 			// The flag is set only by OnMakeNameRd, so OnExitEpNamePanel runs once per
 			// InitAllDatas and never runs if no data was loaded.
 			if (this.isEpNameAlreadyInit)
@@ -116,30 +107,11 @@
 		{
 			this.txtDesForceRename.text = "";
 			this.nameType = NamePanel.NameType.ForceRename;
-			bool flag = this.objForceRename != null;
-			// The sibling sub-views are hidden only inside this branch, so they stay untouched
-			// when objForceRename is unassigned.
-			if (flag)
-			{
-				this.objForceRename.SetActive(true);
-				bool flag2 = this.objRename != null;
-				if (flag2)
-				{
-					this.objRename.SetActive(false);
-				}
-				bool flag3 = this.objMakeName != null;
-				if (flag3)
-				{
-					this.objMakeName.SetActive(false);
-				}
-			}
-			bool flag4 = this.iptFroceRename != null;
-			if (flag4)
-			{
-				this.iptFroceRename.Select();
-				this.iptFroceRename.ActivateInputField();
-				// The field is focused first and then filled with the current role name, so the
-				// player edits the existing name.
+			NamePanel.SwitchSubView(this.objForceRename, this.objRename, this.objMakeName);
+			// The field is focused first and then filled with the current role name, so the
+			// player edits the existing name.
+			if (NamePanel.FocusNameField(this.iptFroceRename))
+			{
 				this.iptFroceRename.text = UserData.GetRoleName();
 			}
 		}
@@ -154,27 +126,10 @@
 		{
 			this.txtDesRename.text = "";
 			this.nameType = NamePanel.NameType.Role;
-			bool flag = this.objMakeName != null;
-			if (flag)
-			{
-				this.objMakeName.SetActive(true);
-				bool flag2 = this.objRename != null;
-				if (flag2)
-				{
-					this.objRename.SetActive(false);
-				}
-				bool flag3 = this.objForceRename != null;
-				if (flag3)
-				{
-					this.objForceRename.SetActive(false);
-				}
-			}
-			bool flag4 = this.iptMakeName != null;
-			if (flag4)
-			{
-				this.iptMakeName.Select();
-				this.iptMakeName.ActivateInputField();
-				// Same pattern as OnForceRename, but the prefill comes from UserData.GetEpName.
+			NamePanel.SwitchSubView(this.objMakeName, this.objRename, this.objForceRename);
+			// Same pattern as OnForceRename, but the prefill comes from UserData.GetEpName.
+			if (NamePanel.FocusNameField(this.iptMakeName))
+			{
 				this.iptMakeName.text = UserData.GetEpName();
 			}
 		}
@@ -241,6 +196,41 @@
 			this.PopConfirm(NamePanel.InfoRenamePopCancelTitle, NamePanel.InfoRenamePopCancelContent, new Action(this.OnRenamePanelClose), true);
 		}
 
+		private static void SetSubViewActive(GameObject subView, bool isOn)
+		{
+			if (subView != null)
+			{
+				subView.SetActive(isOn);
+			}
+		}
+
+		private static void SwitchSubView(GameObject shown, GameObject firstHidden, GameObject secondHidden)
+		{
+			// The siblings are hidden only when there is a sub-view to show, so they stay
+			// untouched when it is unassigned.
+			if (shown == null)
+			{
+				return;
+			}
+			shown.SetActive(true);
+			NamePanel.SetSubViewActive(firstHidden, false);
+			NamePanel.SetSubViewActive(secondHidden, false);
+		}
+
+		/// <summary>
+		/// Returns false when the field is unassigned, so the caller knows not to prefill it.
+		/// </summary>
+		private static bool FocusNameField(InputField field)
+		{
+			if (field == null)
+			{
+				return false;
+			}
+			field.Select();
+			field.ActivateInputField();
+			return true;
+		}
+
 		public static string GetNameErrorCode(NAME_ERROR err)
 		{
 			string result;
@@ -272,27 +262,22 @@
 		{
 			// The flag must be read before ResetInputFieldName deletes the key. If the key is
 			// absent, GetInt returns 0 and no guide step matches.
-			int @int = PlayerPrefs.GetInt("LoginPaneFlag");
+			int @int = PlayerPrefs.GetInt(NamePanel.LoginFlagKey);
 			this.ResetInputFieldName();
 			// The value is kept under a key prefixed with the role name, so each role has its own
 			// copy after the shared key is removed.
-			PlayerPrefs.SetInt(RoleData.RoleName + "LoginPaneFlag", @int);
+			PlayerPrefs.SetInt(RoleData.RoleName + NamePanel.LoginFlagKey, @int);
 			UnityEngine.Debug.Log("@@@Login.SelectCharRename.Close");
 			// The first two values both finish SHORT_CUT and the third finishes RENAME_ALLAREADY.
 			// In each case the second argument is whether the role level is above 10.
-			bool flag = @int == 3678;
+			bool flag = @int == 3678 || @int == 2040;
 			if (flag)
 			{
 				StepGuide.Instance.FinishStepGuideNodeServer(StepGuide.RPG_GUIDE.SHORT_CUT, RoleData.Level > 10);
 			}
-			bool flag2 = @int == 2040;
+			bool flag2 = @int == 2365;
 			if (flag2)
 			{
-				StepGuide.Instance.FinishStepGuideNodeServer(StepGuide.RPG_GUIDE.SHORT_CUT, RoleData.Level > 10);
-			}
-			bool flag3 = @int == 2365;
-			if (flag3)
-			{
 				StepGuide.Instance.FinishStepGuideNodeServer(StepGuide.RPG_GUIDE.RENAME_ALLAREADY, RoleData.Level > 10);
 			}
 			base.Close();
@@ -300,7 +285,7 @@
 
 		private void ResetInputFieldName()
 		{
-			PlayerPrefs.DeleteKey("LoginPaneFlag");
+			PlayerPrefs.DeleteKey(NamePanel.LoginFlagKey);
 			if (this.iptRename)
 			{
 				this.iptRename.text = "";
@@ -336,6 +321,13 @@
 
 		private static readonly string InfoRenameCheckErrorBegin = global::IxvaRia.Config.GetInfo("RENAME_ROLE_CHECK_ERROR_BEGIN");
 
+		private const string ModalListenerKey = "NamePanel";
+
+		private const string MoneyListenerKey = "NamePanel.StoreInvalid";
+
+		// Names a stored preference, so the value must not change.
+		private const string LoginFlagKey = "LoginPaneFlag";
+
 		public GameObject objForceRename;
 
 		public GameObject objMakeName;
